The tests drive the keyboard by writing keys straight into its static state, and nothing ever lets those keys go again. A key held in one test therefore stays held for every test that runs after it, so the picture and exit tests may start with a model already turning. The suite also checks only that a held key turns the model. It never checks that the model keeps still when nothing is pressed, or that it stops where it is once the key is released. Each test should start with no keys held, and both of those behaviours should be covered.

Today `HeldKeyTurnsTheModelFurtherEachFrame` presses a key by reflecting into `Keyboard.SetKeys` with a one-element list. It then runs two frames and reads the `World` matrix of the private `efekt` field after each one. `Kat` turns that matrix into an angle about the expected axis. First it asserts that the axis itself does not move, then it measures how far a perpendicular vector has turned. The test wants the first angle above zero and the second above the first.

The key list that `SetKeys` installs is static, and the test never clears it. xUnit creates a fresh instance of the test class for each test, but that does nothing for static keyboard state. The assembly is pinned to one thread with `MaxParallelThreads = 1`, so the tests run one after another in an order I do not control. Whatever test follows one of the six `HeldKeyTurnsTheModelFurtherEachFrame` cases still has that key held. `ShowsTheModelLitOnBlack` compares pixels around the centre and assumes the model sits where it starts. `BackOnGamePadOneExits` runs a full `Run()` loop with an arrow, comma or period key still down. Neither test is about the keyboard, yet both can see its leftovers.

The cleanest place to reset this is the per-test lifecycle that xUnit already gives me. If the class implements `IDisposable`, xUnit calls `Dispose` after each test, whether it passed or failed. Releasing every key there means no test can leak a held key into the next. I prefer this to a `try/finally` inside the key test. A `finally` protects only the test that remembers to write one, while `Dispose` covers every test, including the new ones below. `System` is already imported, so `IDisposable` needs no new using.

Releasing keys means calling `SetKeys` with an empty list. Inlining the reflection a second and third time would be awkward, so I pull it into a small static helper, `Trzymaj`, taking `params Keys[]`. It holds exactly the keys given, and called with none it releases them all. Reading the matrix out of `efekt` repeats in the same way, so a second helper, `Swiat`, returns the current `World`. The existing theory then shrinks to `Trzymaj(klawisz)` and `Kat(Swiat(game), os)`. Its assertions, messages and data rows stay exactly as they are, so it checks nothing less than before.

The two gaps in coverage come from the same thing `Kat` already relies on. Because `Kat` insists the pressed axis stays put, `World` must change only through the held key. Nothing else turns the model on its own. So with no key held, `World` should probably not change from frame to frame at all. I want a fact that runs one frame, records `World`, runs two more and asserts the matrix is unchanged. Exact equality is fine here: if no key contributes, `World` is either left alone or rebuilt from unchanged angles, which gives the same floats.

The second case is release. The theory proves that holding a key accumulates rotation. It says nothing about what happens when the player lets go. A broken update could keep spinning with the last direction, or snap back to the start. Either would pass today. I want a theory over the same six keys and axes. It holds the key for one frame and checks the model has turned by a positive angle. Then it releases everything, runs two more frames, and asserts the angle after each equals the angle from the held frame.

I keep the same six rows in the new theory rather than picking one key. Each key maps to its own axis in the update code. A release bug could easily sit in one branch only, for example a comma or period case that keeps integrating after the key is up.

Take `Keys.Left` with axis (0, -1, 0). Under the present lines, the frame after the test ends would still see Left held. Under the new lines, `Dispose` empties the list, so the next test starts with `Keyboard.GetState()` reporting nothing. In the release case, the first frame gives some angle a greater than 0 about (0, -1, 0). After `Trzymaj()` the next two frames both give exactly a, and `Kat` still finds the axis where it was. For the still case with no keys, the `World` read after frame one equals the one read after frame three.

There are a few edge cases. The first frame of `RunOneFrame` must advance time, or a held key would give a zero angle. The existing theory already asserts `pierwszy > 0f`, so the release test can rely on the same thing. Releasing the keys between frames matters too. Update reads the keyboard on each frame, so the frame after `Trzymaj()` must see the empty list. Because I run two frames after release and compare both, a game that applies one stale frame of input would be caught, not just one that spins forever.

The gamepad test builds its own virtual joystick through SDL and does not touch the keyboard, so it needs no change. It simply benefits from starting with no keys held. `ShowsTheModelLitOnBlack` likewise stays as it is. After the change, its centre-pixel and shading checks really measure the unturned model rather than one some earlier key might have turned.

Nothing outside this test class depends on it, and no name the game exposes changes. The reflection targets `SetKeys` and `efekt` are the same ones used before, so the helpers reach exactly what the test already reached.

@@ -14,8 +14,14 @@
 namespace SzostaGra_Model.Tests
 {
     // One class: MonoGame runs one Game at a time.
-    public class Game1Tests
+    public class Game1Tests : IDisposable
     {
+        // Keyboard keeps its keys in static state: what one test holds, the next would still see.
+        public void Dispose()
+        {
+            Trzymaj();
+        }
+
         [Fact]
         public void ShowsTheModelLitOnBlack()
         {
@@ -47,18 +53,72 @@
             Vector3 os = new Vector3(x, y, z);
             using (Game1 game = new Game1())
             {
-                typeof(Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic)
-                    .Invoke(null, new object[] { new List<Keys> { klawisz } });
-                FieldInfo efekt = typeof(Game1).GetField("efekt", BindingFlags.Instance | BindingFlags.NonPublic);
+                Trzymaj(klawisz);
 
                 game.RunOneFrame();
-                float pierwszy = Kat(((BasicEffect)efekt.GetValue(game)).World, os);
+                float pierwszy = Kat(Swiat(game), os);
                 game.RunOneFrame();
-                float drugi = Kat(((BasicEffect)efekt.GetValue(game)).World, os);
+                float drugi = Kat(Swiat(game), os);
 
                 Assert.True(pierwszy > 0f, $"first frame turned {pierwszy}");
                 Assert.True(drugi > pierwszy, $"second frame turned {drugi}, first {pierwszy}");
             }
+        }
+
+        [Theory]
+        [InlineData(Keys.Left, 0, -1, 0)]
+        [InlineData(Keys.Right, 0, 1, 0)]
+        [InlineData(Keys.Up, -1, 0, 0)]
+        [InlineData(Keys.Down, 1, 0, 0)]
+        [InlineData(Keys.OemComma, 0, 0, 1)]
+        [InlineData(Keys.OemPeriod, 0, 0, -1)]
+        public void ReleasedKeyLeavesTheModelWhereItTurned(Keys klawisz, int x, int y, int z)
+        {
+            Vector3 os = new Vector3(x, y, z);
+            using (Game1 game = new Game1())
+            {
+                Trzymaj(klawisz);
+                game.RunOneFrame();
+                float obrocony = Kat(Swiat(game), os);
+
+                Trzymaj();
+                game.RunOneFrame();
+                float pierwszyPo = Kat(Swiat(game), os);
+                game.RunOneFrame();
+                float drugiPo = Kat(Swiat(game), os);
+
+                Assert.True(obrocony > 0f, $"held frame turned {obrocony}");
+                Assert.Equal(obrocony, pierwszyPo);
+                Assert.Equal(obrocony, drugiPo);
+            }
+        }
+
+        [Fact]
+        public void WithoutKeysTheModelStaysStill()
+        {
+            using (Game1 game = new Game1())
+            {
+                game.RunOneFrame();
+                Matrix pierwszy = Swiat(game);
+                game.RunOneFrame();
+                game.RunOneFrame();
+
+                Assert.Equal(pierwszy, Swiat(game));
+            }
+        }
+
+        // Holds exactly these keys down, as if the player pressed them; with none, every key is released.
+        static void Trzymaj(params Keys[] klawisze)
+        {
+            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic)
+                .Invoke(null, new object[] { new List<Keys>(klawisze) });
+        }
+
+        // The World the game last set on its effect.
+        static Matrix Swiat(Game1 game)
+        {
+            FieldInfo efekt = typeof(Game1).GetField("efekt", BindingFlags.Instance | BindingFlags.NonPublic);
+            return ((BasicEffect)efekt.GetValue(game)).World;
         }
 
         // The angle World turns a vector about os, positive by the right-hand rule; os itself must stay put.
